Editing a formula in the middle is broken: after every keystroke the cursor jumps to the end of the field, so fixing an atom or adding a "!" before one takes repeated re-tapping. Only the operator buttons should move the cursor to the end; typed edits should stay where the user puts them.

The append handlers each assign a fresh `txtInput.Text`. To keep the cursor from landing at the start after that reset, `OnCreate` subscribes `TxtInput_AfterTextChanged`, which calls `SetSelection(txtInput.Text.Length)`. The catch is that `AfterTextChanged` fires for every change to the field, not only the resets made by the buttons. Keys typed on the soft keyboard also fire it. Suppose the field holds "1>2" and the user taps between "1" and ">" and types "&". The text becomes "1&>2", the hook moves the cursor to 4, and the next character the user types lands after the "2" instead of after the "&". Probably the IME's composing state is disturbed too, because the selection is moved underneath it.

The cursor only needs moving in the one place where the text is replaced wholesale, and that is inside the button handlers. A flag that tells the hook to skip typed changes would keep the global listener, and the listener is the cause. So I am dropping the subscription and the hook. Each button handler will call one small private method that appends the symbol and then sets the selection to the new length. This keeps the button behaviour exactly as it is today: pressing the And button on "1" still gives "1&" with the cursor at 2, and the symbols that get appended do not change. The only difference is that keyboard edits no longer trigger a cursor jump. Under the new lines, typing "&" at position 1 of "1>2" leaves the cursor at 2, right after the "&".

The helper takes over the explanatory comment about "1&" and length 2, because that comment still describes what it does. The comment in `OnCreate` that justifies the hook goes away along with the hook. The header line that says the reset "fires AfterTextChanged and puts the cursor back" has to be reworded so it no longer credits the event. `btnCalculate_Click` assigns an empty string in its catch block, and after this change no hook will fire there. For an empty field the cursor position is 0 either way, so nothing is lost.

A test should pin two things. Pressing the And button on "1" yields "1&" with `SelectionStart` equal to 2. Setting the selection to 1 in "1>2" and inserting text through the editable must leave the selection right after the inserted character, not at the end.

@@ -2,7 +2,7 @@
  * Builds a one-screen editor for propositional formulas: buttons append operator characters to a
  * text field, and the calculate button passes that text to CalculateFormula.IsTotology and shows
  * the verdict in a dialog. The text field is the only shared state, and each append handler
- * replaces its whole Text, which fires AfterTextChanged and puts the cursor back at the end.
+ * replaces its whole Text and then moves the cursor to the end; typed edits keep their position.
  * IsTotology returns a pair whose first item says whether the formula always holds and whose
  * second is printed as the case where it does not.
  */
@@ -42,9 +42,6 @@
 
             txtInput = FindViewById<EditText>(Resource.Id.txtInput);
             txtInput.TextAlignment = Android.Views.TextAlignment.Center;
-            // The append handlers assign a new Text, so this hook keeps typing position at the end
-            // instead of wherever the reset leaves it.
-            txtInput.AfterTextChanged += TxtInput_AfterTextChanged;
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
@@ -56,8 +53,10 @@
             MessageBox(msg, "");
         }
 
-        private void TxtInput_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        private void AppendSymbol(string symbol)
         {
+            // Only the buttons reset the whole Text, so only they move the cursor; typed edits stay put.
+            txtInput.Text = txtInput.Text + symbol;
             // For text "1&" the length is 2, so the cursor goes after the "&".
             txtInput.SetSelection(txtInput.Text.Length);
         }
@@ -65,37 +64,37 @@
         private void btnBut_Click(object sender, EventArgs e)
         {
             // The help text pairs this symbol with "T", which it describes as its negation.
-            txtInput.Text = txtInput.Text + "B";
+            AppendSymbol("B");
         }
 
         private void btnTotology_Click(object sender, EventArgs e)
         {
-            txtInput.Text = txtInput.Text + "T";
+            AppendSymbol("T");
         }
 
         private void btnThen_Click(object sender, EventArgs e)
         {
-            txtInput.Text = txtInput.Text + ">";
+            AppendSymbol(">");
         }
 
         private void btnOr_Click(object sender, EventArgs e)
         {
-            txtInput.Text = txtInput.Text + "|";
+            AppendSymbol("|");
         }
 
         private void btnNot_Click(object sender, EventArgs e)
         {
-            txtInput.Text = txtInput.Text + "!";
+            AppendSymbol("!");
         }
 
         private void btnEquals_Click(object sender, EventArgs e)
         {
-            txtInput.Text = txtInput.Text + "=";
+            AppendSymbol("=");
         }
 
         private void btnAnd_Click(object sender, EventArgs e)
         {
-            txtInput.Text = txtInput.Text + "&";
+            AppendSymbol("&");
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
